Grass is only ever drawn in the 3×3 blocks around the role. When the role stands near the edge of its block, the grass ahead ends about one block away, and nobody can change that without altering code. Let a scene choose how many rings of blocks are shown around the role, from one to three, both in the inspector and from script while the game runs. Scenes that set nothing must keep today's 3×3 area. A change at runtime should show up on the next frame update, without regenerating blocks that stay in view.

The size of the grass area is fixed in several places that have to agree by hand. The pool is declared as `new Block[9]`, the covering loops in `UpdateShowBlock` run x and z from -1 to 1, `FindUnusedBlock` calls a block free when it is more than 1 away on either axis, and `CalculateBounds` multiplies the block size by 3. All four express one fact, a radius of one block, but none of them names it.

The effect is easiest to see near a block edge. With a blockSize of 48, a role at x = 100, z = 50 sits in block (2,1). The loops cover blocks 1 to 3 on x and 0 to 2 on z, so grass spans x 48–192 and z 0–144. If the role walks to x = 143, it is still in block 2 and the grass still ends at 192, only 49 units ahead. A camera that sees further shows bare ground beyond that line.

Raising blockSize in the grass data would push the line out, but it is the wrong lever. It belongs to the asset, so it would affect every scene sharing that asset, and larger blocks mean each missing neighbour costs more to generate when the role crosses over. The number of rings is a property of the scene and of the machine it runs on, so I want it on the component, next to the rest of the block handling.

So I introduce one value, `m_ViewRadius`, and derive the four numbers from it. The side of the square is twice the radius plus one, the pool holds the side squared, the loops run from minus the radius to plus the radius, the free test compares against the radius, and the bounds multiply by the side. The default is 1, which gives 3, 9, -1 to 1, and 3 again. A scene saved before the field exists takes the initializer's value, so it keeps its present area.

The range is 1 to 3. A radius of 0 would leave only the role's own block, and grass would then stop at the role's feet whenever it stands at an edge, so I do not offer it. At the top, 3 means 49 blocks against 9 today. All missing blocks are generated in a single pass through the loops, and all their instances go into the batches, so the cost climbs with the square. I would rather set a modest ceiling than let a typo ask for hundreds of blocks.

The script side is a `ViewRadius` property that clamps its input, returns early when nothing changes, and otherwise raises `m_ShowBlockDirty`. That flag already means that the set of shown blocks needs another look, and `UpdateShowBlock` consumes it and then marks the batches for a rebuild. Using it means a new radius goes through the same path as the role crossing into another block, and no generation happens inside the setter itself. Several assignments in one frame therefore collapse into one refresh.

The inspector writes the serialized field directly and never touches the property. Without anything further, dragging the slider in play mode would do nothing until the role happened to leave its block. `OnValidate` raises the same flag, so both routes behave alike. The `Range` attribute takes care of the limits on that side. Raising the flag for an unrelated inspector change only causes one extra batch rebuild in the editor, which I accept.

Resizing the pool is the part that needs care. The simplest approach is to throw the array away and create every block afresh, but going from radius 1 to 2 would then regenerate nine blocks whose contents are already right. Instead `ResizeBlocks` takes the role's block coordinate, carries over each block still in view, and fills the remaining slots with new ones. The loops then find the carried blocks through `FindBlock` and call `Reset` only for the missing coordinates.

Shrinking works through the same method. With the role in block (2,1) at radius 2, the pool holds 25 blocks covering 0 to 4 on x and -1 to 3 on z. Setting the radius to 1 keeps the nine from 1 to 3 and 0 to 2 and drops the other sixteen, and no block is generated at all. The kept blocks cannot overflow the smaller array, because a coordinate is only assigned when `FindBlock` returns null for it, so no two blocks in view share one.

The resize has to come after the role's block is computed and before the covering loops. It needs the center to decide what to keep, and the loops need exactly as many blocks as coordinates, or `FindUnusedBlock` could return null and the `Reset` call on its result would fail. When the role has moved and the radius has changed before the same update, blocks outside the new square are dropped rather than recycled. That wastes a few allocations in a rare case and keeps the method short.

The free test and the keep test are exact opposites, so both go through one helper, `IsInView`. With center (2,2) at radius 1, a block at (0,2) is two away on x and is free, as it is today, while (1,3) is not. At radius 2 the block at (0,2) is in view and must not be taken, or the loops would steal a block they had just accepted. Keeping that comparison in one place removes the chance of the two drifting apart.

The bounds matter as much as the blocks. If they stayed at three blocks, the outer ring would be generated and batched, but the whole batch would probably be culled once the smaller box left the view. For center (2,1) and blockSize 48, the size goes from (144, 2, 144) at radius 1 to (240, 2, 240) at radius 2, which covers x 0–240 and z -48–192. The center and the height of the box do not depend on the radius, so they stay as they are.

In `Awake` the loop over the fixed array gives way to the same `ResizeBlocks` call, starting from an empty array. Nothing is kept, so it creates as many blocks as the radius asks for, still from the grass data assigned at that moment. The player code passes its world position to `GrassInstance.SetRolePosition`, and scene setup adds the component and picks a mesh level; none of that needs to know about the radius. The comments that speak of 3×3 or nine blocks have to follow, since they would be wrong for any other setting.

A test should pin the default first: with nothing set, `ViewRadius` reads 1. It should assign 0 and 10 and read back 1 and 3. For the area itself, it should place the role at (100, 0, 50), set the radius to 2, let one frame pass, and check that 25 distinct coordinates around (2,1) are covered, then go back to 1 and check that the nine remaining blocks are the same objects as before. What remains to be measured is how long the first frame takes at radius 3 with dense grass data, since 49 blocks are filled at once there.

@@ -1,5 +1,6 @@
 /*
- * Keeps grass drawn around a moving role. A 3×3 set of blocks follows the role's block coordinate;
+ * Keeps grass drawn around a moving role. A square of blocks follows the role's block coordinate,
+ * reaching a configurable number of blocks out on each side (3×3 by default);
  * each block holds per-pass instance lists generated from the grass data, and these are merged
  * into one instanced batch per pass. GrassInstance is a static entry point that forwards the role
  * position to the registered scene component. Each LateUpdate runs three steps in order: detect
@@ -45,7 +46,14 @@
         private GrassData data { get { return GrassDataInfo; } }
 
         /// <summary>场景中的所有草地</summary>
-        private Block[] m_Blocks = new Block[9];
+        private Block[] m_Blocks = new Block[0];
+
+        /// <summary>可见半径的下限和上限</summary>
+        private const int MIN_VIEW_RADIUS = 1, MAX_VIEW_RADIUS = 3;
+
+        /// <summary>角色所在区块向外显示的圈数，1对应3×3</summary>
+        [SerializeField, Range(MIN_VIEW_RADIUS, MAX_VIEW_RADIUS)]
+        private int m_ViewRadius = 1;
 
         /// <summary>角色坐标</summary>
         private Vector3 m_RolePosition;
@@ -100,14 +108,37 @@
 
         
         /// <summary>
-        /// Block's constructor reads blockSize and the pass count, so the nine blocks are sized
+        /// Blocks shown on each side of the role's block: 1 gives 3×3, 2 gives 5×5. Values are
+        /// clamped, and a change takes effect at the next LateUpdate.
+        /// </summary>
+        public int ViewRadius
+        {
+            get { return m_ViewRadius; }
+            set
+            {
+                int radius = Mathf.Clamp(value, MIN_VIEW_RADIUS, MAX_VIEW_RADIUS);
+                if (radius == m_ViewRadius)
+                    return;
+
+                m_ViewRadius = radius;
+                m_ShowBlockDirty = true;
+            }
+        }
+
+        /// <summary>Inspector changes bypass the property, so they request a refresh here.</summary>
+        void OnValidate()
+        {
+            m_ShowBlockDirty = true;
+        }
+
+        /// <summary>
+        /// Block's constructor reads blockSize and the pass count, so the initial blocks are sized
         /// from the grass data assigned at Awake.
         /// </summary>
         void Awake()
         {
             // 初始化区块管理器
-            for (int i = 0; i < m_Blocks.Length; i++)
-                m_Blocks[i] = new Block(GrassDataInfo);
+            ResizeBlocks(Vector2Int.zero);
 
             // 重置网格
             ResetGrassMesh();
@@ -190,16 +221,19 @@
                 Mathf.FloorToInt(m_RolePosition.x / data.blockSize.x),
                 Mathf.FloorToInt(m_RolePosition.z / data.blockSize.y));
 
+            // 可见半径变化后，区块数量需要先匹配
+            ResizeBlocks(roleBC);
+
             // 确保周围的区块都被覆盖
             Vector2Int blockCoord = Vector2Int.zero;
             // Floor division maps negative positions to negative blocks: with blockSize 48, x = -1
-            // gives block -1 and x = 100 gives block 2. Each of the nine neighbours without a
-            // block takes one from outside the 3×3. Covered coordinates are unique and nine blocks
-            // fill nine slots, so a free block exists for every missing neighbour.
-            for (int x = -1; x < 2; x++)
+            // gives block -1 and x = 100 gives block 2. Each coordinate in view without a block
+            // takes one from outside the view. Covered coordinates are unique and there are as
+            // many blocks as coordinates, so a free block exists for every missing one.
+            for (int x = -m_ViewRadius; x <= m_ViewRadius; x++)
             {
                 blockCoord.x = roleBC.x + x;
-                for (int z = -1; z < 2; z++)
+                for (int z = -m_ViewRadius; z <= m_ViewRadius; z++)
                 {
                     blockCoord.y = roleBC.y + z;
                     if(FindBlock(blockCoord) == null)
@@ -226,19 +260,46 @@
             return null;
         }
 
+        /// <summary>区块坐标是否在可见范围内</summary>
+        private bool IsInView(Vector2Int coord, Vector2Int center)
+        {
+            Vector2Int delta = coord - center;
+            return Mathf.Abs(delta.x) <= m_ViewRadius && Mathf.Abs(delta.y) <= m_ViewRadius;
+        }
+
+        /// <summary>按可见半径调整区块数量</summary>
+        private void ResizeBlocks(Vector2Int center)
+        {
+            int side = m_ViewRadius * 2 + 1;
+            if (m_Blocks.Length == side * side)
+                return;
+
+            // Blocks still in view keep their generated instances. Their coordinates are unique,
+            // so they never outnumber the new slots.
+            Block[] blocks = new Block[side * side];
+            int count = 0;
+            for (int i = 0; i < m_Blocks.Length; i++)
+            {
+                if (IsInView(m_Blocks[i].coord, center))
+                    blocks[count++] = m_Blocks[i];
+            }
+
+            // 其余位置用新的区块补齐
+            for (; count < blocks.Length; count++)
+                blocks[count] = new Block(GrassDataInfo);
+
+            m_Blocks = blocks;
+        }
+
         /// <summary>查找未使用的区块</summary>
         private Block FindUnusedBlock(Vector2Int coord)
         {
             for (int i = 0; i < m_Blocks.Length; i++)
             {
                 Block block = m_Blocks[i];
-                // A block is free when it lies more than one block away on either axis. With coord
-                // (2,2), a block at (0,2) qualifies and one at (1,3) does not.
-                Vector2Int delta = block.coord - coord;
-
-                if (Mathf.Abs(delta.x) > 1)
-                    return block;
-                if (Mathf.Abs(delta.y) > 1)
+                // A block is free when it lies outside the view on either axis. With coord (2,2)
+                // and radius 1, a block at (0,2) qualifies and one at (1,3) does not.
+                if (!IsInView(block.coord, coord))
                     return block;
             }
             return null;
@@ -266,7 +327,7 @@
             for (int layer = 0; layer < data.passConfigs.Length; layer++)
             {
                 // Every block's instances for this pass are concatenated, so one batch draws the
-                // whole 3×3 area.
+                // whole visible area.
                 m_TempInstances.Clear();
 
                 // 将所有区块的Pass实例追加到临时列表
@@ -336,10 +397,10 @@
             Vector3 center = new Vector3(
                 (m_CenterBlock.coord.x + 0.5f) * blockSize.x, 1,
                 (m_CenterBlock.coord.y + 0.5f) * blockSize.y);
-            // Covers the 3×3 blocks around the center block. With blockSize 48 and center coord
-            // (2,1), the center is (120,1,72) and the size is (144,2,144): x 48–192, z 0–144, Y
-            // 0–2.
-            Vector3 size = new Vector3(blockSize.x * 3, 2, blockSize.y * 3);
+            // Covers every block in view. With blockSize 48, center coord (2,1) and radius 1, the
+            // center is (120,1,72) and the size is (144,2,144): x 48–192, z 0–144, Y 0–2.
+            int side = m_ViewRadius * 2 + 1;
+            Vector3 size = new Vector3(blockSize.x * side, 2, blockSize.y * side);
 
             // 创建包围盒
             return new Bounds(center, size);
